A project's template link and its device group link are each spread over several members that are set one by one. Changing one member leaves the others as they were. A project can claim to be templated with no template behind it, or name one device as grouped while another device still points at it as its group. We need a single operation for each link that sets or clears it as a whole, including the far side of a group link when a device or project moves. Existing implementations and direct assignments must keep working unchanged.

The interface describes two relationships as if each were one thing, but exposes each as separate settable members. A template link is Template, TemplateName and IsTemplated. A group link is GroupedDevice on the project and Group on the device. The present comments admit the connection, saying that Template "is paired with" the other two and that GroupedDevice is "the reverse of IAnpDevice.Group". Nothing in the contract says who keeps the members in step, so the job falls to every caller, and each caller can get it wrong in its own way.

The group link is the worse case, because its two halves sit on two objects. Take project P with GroupedDevice D1, and D1.Group equal to P. A caller assigns D2 to P.GroupedDevice. With plain property setters, D1.Group is still P and D2.Group is still null, so D1 believes it belongs to a group that no longer mentions it, and D2 does not know it has one. An implementation may probably do some syncing in its setters, but the contract does not promise it, so a caller typed against the interface cannot rely on it.

The template link fails more quietly. Suppose IsTemplated is true, TemplateName is "Line A" and Template is then set to null. As far as the contract goes, the flag and the name stay, and code that trusts the flag goes on to use a null Template. The opposite slip, assigning Template and forgetting the flag, gives a project that has a template but reports that it has none.

I put the fix in extension methods beside the interface rather than in new interface members. A new member would break every class that implements IAnpProject until it gained a body, and each body would repeat the same linking rules. Extension methods need only the accessors that already exist, so they apply to any implementation, and a caller holding the interface can use them directly. Group on IAnpDevice is itself a settable IAnpProject, which is all the device side needs. Turning the setters into read-only members would enforce more, but it would break callers that assign them today, so the setters stay as they are.

For the template, LinkTemplate orders its assignments on purpose. When linking, it sets Template, then TemplateName, then IsTemplated, so the flag turns true only once there is something behind it. When clearing, it runs the other way and drops the flag first. The interface extends INotifyPropertyChanged, so a listener may well react in the middle of the sequence, and with this order it does not see a raised flag with a null Template when a link is first made or taken away. With the "Line A" project, passing null now gives false, null and null. Passing a template named "Line B" gives that template, "Line B" and true.

TemplateName is a copy taken at the moment of linking. If the template is renamed afterwards, the copy does not follow. I considered subscribing to the template's changes, but that would tie the two objects' lifetimes together for a convenience nobody asks for here, and a separately held name is probably useful exactly when the template object is not at hand. The comment on TemplateName says that the name is copied once, so the limit is plain to whoever reads the contract.

For the group, LinkGroupedDevice has to release two possible old partners before it makes the new pair. The project may already have another device, and the device may already belong to another project. In the earlier example, linking P to D2 sets D1.Group to null, then P.GroupedDevice to D2 and D2.Group to P. If D2 used to belong to project Q, and Q.GroupedDevice was D2, that reference is cleared as well, so Q does not keep a device it has lost.

Each release happens only if the old partner really points back. If D1.Group has already been moved to some project R, then linking P to D2 must not wipe D1's valid link to R. The reference check on previousDevice.Group covers this, and the matching check on previousGroup.GroupedDevice does the same on the other side. Relinking the same pair releases nothing and simply assigns both halves again, which also repairs a pair where only one half was set. Passing null releases the current device and leaves the project without one.

I compare with object.ReferenceEquals because the question is whether it is the same object, not whether two projects look alike. The final assignments come after the releases, so if an implementation's setter does sync the other side and clears something along the way, the last two assignments still establish the new pair.

Callers that assign the members directly see no difference until they move to the new methods, and finding those places is separate work. Tests should pin down the move from D1 to D2, a device taken over from Q, the case where D1 already belongs to R, relinking the same pair, and null for both links. For the template, a test should also record the order of the assignments, since that is easy to disturb by accident.

@@ -2,7 +2,8 @@
  * Describes a project: descriptive metadata and dates, the network model, the library sets (type
  * plates, switch descriptions, groups, scripts) and the topology. It also covers template and
  * grouping links, an optional AML object and change tracking. IAnpDevice.Group is typed as
- * IAnpProject, so a project can also stand for a group of devices.
+ * IAnpProject, so a project can also stand for a group of devices. The extension methods after the
+ * interface set the template and grouping links as a whole.
  */
 namespace Sinetplan.Domain
 {
@@ -57,15 +58,22 @@
 
         /// <summary>
         /// Template points to another IAnpProject and is paired with TemplateName and IsTemplated.
+        /// This contract does not promise that the setter updates the other two; use LinkTemplate
+        /// to change all three together.
         /// </summary>
         IAnpProject Template { get; set; }
 
+        /// <summary>
+        /// LinkTemplate copies the name once, so a later rename of the template is not followed.
+        /// </summary>
         string TemplateName { get; set; }
 
         bool IsTemplated { get; set; }
 
         /// <summary>
         /// GroupedDevice links back to the device side of a group, the reverse of IAnpDevice.Group.
+        /// This contract does not promise that the setter updates the device; use LinkGroupedDevice
+        /// to change both sides together.
         /// </summary>
         IAnpDevice GroupedDevice { get; set; }
 
@@ -92,4 +100,61 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Sets the links of a project that are spread over several members.
+    /// </summary>
+    public static class AnpProjectLinkExtensions
+    {
+        /// <summary>
+        /// Links the project to a template, or removes the link if template is null.
+        /// IsTemplated is set last and cleared first, so it is not raised before Template is set.
+        /// </summary>
+        public static void LinkTemplate(this IAnpProject project, IAnpProject template)
+        {
+            if (template == null)
+            {
+                project.IsTemplated = false;
+                project.TemplateName = null;
+                project.Template = null;
+                return;
+            }
+
+            project.Template = template;
+            project.TemplateName = template.Name;
+            project.IsTemplated = true;
+        }
+
+        /// <summary>
+        /// Links the project and the device to each other, or removes the link if device is null.
+        /// Former partners are released only if they still point back.
+        /// </summary>
+        public static void LinkGroupedDevice(this IAnpProject project, IAnpDevice device)
+        {
+            IAnpDevice previousDevice = project.GroupedDevice;
+            if (previousDevice != null
+                && !object.ReferenceEquals(previousDevice, device)
+                && object.ReferenceEquals(previousDevice.Group, project))
+            {
+                previousDevice.Group = null;
+            }
+
+            if (device == null)
+            {
+                project.GroupedDevice = null;
+                return;
+            }
+
+            IAnpProject previousGroup = device.Group;
+            if (previousGroup != null
+                && !object.ReferenceEquals(previousGroup, project)
+                && object.ReferenceEquals(previousGroup.GroupedDevice, device))
+            {
+                previousGroup.GroupedDevice = null;
+            }
+
+            project.GroupedDevice = device;
+            device.Group = project;
+        }
+    }
 }
